An update body can ask for `resetPermissionOverride` alongside a rename or a reactivation, and validation accepts it without a word. The reset belongs to a project move, so the client is told nothing is wrong about a request that probably never takes effect. Asking for the reset without `newProjectGuid` should be a validation error that says so, also when the reset is the only thing in the body, in addition to today's error. When a move that asks for the reset conflicts with another change, the error should name the reset too. Sending `false` must stay harmless.

The request model allows one kind of change per body: a project move, or a rename and/or a reactivation. `Validate` works from three booleans, `newNameIsSet`, `newProjectGuidIsSet` and `reactivateIsSet`. The fourth field, `ResetPermissionOverride`, appears in that reasoning only through a comment saying that it does not count towards the "at least one change" rule. Nothing relates it to the move, so when it accompanies another kind of change its presence goes unremarked.

The controller reads the value as `request.ResetPermissionOverride ?? false`, next to `request.NewProjectGuid.Value`, and it tests `NewProjectGuid.HasValue` separately. From that I infer that the reset is probably an argument of the move and nothing else. If so, a client that renames a repository and asks for the reset gets its rename and has the reset silently dropped. For something that touches permissions that is a poor outcome, because the client has every reason to believe that the reset happened.

Take a body with `newName` set to "tools" and `resetPermissionOverride` set to true. Under the present lines `newNameIsSet` is true and the other two booleans are false. The first check does not fire because a name is there, and the conflict check does not fire because there is no project GUID. Neither rule mentions the reset. Under the new lines `resetIsRequested` is true and `newProjectGuidIsSet` is false, so one result comes back saying that 'resetPermissionOverride' can only be true when 'newProjectGuid' is set, with `ResetPermissionOverride` and `NewProjectGuid` as its members.

The first decision is what counts as asking for the reset. The other fields count as set when they are not null, and copying that here would be the obvious symmetry. It would also reject a rename that carries `resetPermissionOverride` as false, which is a perfectly reasonable body from a client that always serialises the field. The controller turns a missing value into false anyway, so an explicit false asks for exactly the default. I therefore compare the nullable with true, which leaves null and false equivalent and gives the local a name that says "requested" rather than "set".

The second decision is where the rule lives. The controller could refuse the combination itself, but this class already turns broken combinations into `ValidationResult` objects with member names, and a client should receive this mistake in the same form as the others. A validation attribute on the property would be another route. It would have to reach across to `NewProjectGuid`, though, and cross-field rules are precisely what `Validate` handles here.

A body that holds only the reset needs some thought. Today it fails with "One of 'newName', 'newProjectGuid' or 'reactivate' must be set", and then `yield break` ends the method. That message is true but unhelpful to someone who wants the reset, since it offers three fields as if any would do. If that client follows it by supplying a name, it runs straight into the new rule. I keep the existing error first and let the reset error follow it before the `yield break`, so the one field that makes the reset valid is pointed out at once.

With `{"resetPermissionOverride": true}` the present lines give one result, naming `NewName`, `NewProjectGuid` and `Reactivate`. The new lines give that same result and then the reset one. With the value false, or with an empty body, only the first result appears, just as now. The comment above that check has to mention the second error, otherwise its account of what happens to a body with only this field would be incomplete.

The conflict rule is the other place where the reset matters. A body with `newProjectGuid`, `reactivate` and a true reset is reported today with `NewProjectGuid` and `Reactivate` as members. A client that resolves this by dropping the GUID would still carry the reset and would now fail a second time. Naming `ResetPermissionOverride` in the conflict error as well shows that it stands on the move's side of the choice. The message text stays as it is, because the conflict itself is still between the move and the other changes.

For that, `GetVariableNames` takes a fourth boolean and yields the extra name last, so the existing names keep their fixed order. Its summary speaks of fields that are set, which is no longer quite right for a false reset, so it needs a sentence saying that the reset counts only when requested. At the call I put each argument on its own line, since four positional booleans in one row are easy to misread.

The reset error is produced in two places, the branch for a body without any change and the general rule after the conflict check. I build it in one small static method so that the wording and member names cannot drift apart. The two sites never both fire for one body, because the first is followed by `yield break`. The general rule also excludes the conflict rule, since one needs the GUID to be absent and the other needs it present. It does not stop enumeration, so a blank name sent with a reset still gets its own error afterwards, as the comment on that check promises.

This does tighten what the endpoint accepts: a rename or reactivation with a true reset used to pass these combination rules and now fails. That is the point of the work, and I think an explicit refusal is better than carrying out half a request. A move with the reset, a move without it, and any body that leaves the field null or false see no difference. I should still check in the controller that no path other than the move uses the reset. The header comment and a summary on the property should state the dependency, so a reader of the model learns it without tracing the rules.

Tests should pin a rename with a true reset and a reactivation with a true reset, each giving exactly one error with the two expected members. They should pin that the same bodies with false produce none, and that a move with a true reset passes. The reset-only body should give two errors in order, and the conflicting move should list `ResetPermissionOverride` last. A conflicting move whose reset is false should keep the member list it has today, which guards the choice to treat only true as a request.

@@ -1,7 +1,8 @@
 /*
  * Carries the body for updating a repository. It accepts exactly one kind of change: a project
- * move, or a rename and/or a reactivation. Validate turns each broken rule into a ValidationResult
- * that names the fields involved.
+ * move, optionally with a reset of the permission override, or a rename and/or a reactivation.
+ * The reset belongs to the move alone, so asking for it without a move is an error. Validate turns
+ * each broken rule into a ValidationResult that names the fields involved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [JsonProperty("reactivate")]
         public bool? Reactivate { get; set; }
 
+        /// <summary>
+        /// Asks for the permission override to be reset as part of a project move. True is valid
+        /// only together with NewProjectGuid. False and null both mean that no reset is wanted.
+        /// </summary>
         [JsonProperty("resetPermissionOverride")]
         public bool? ResetPermissionOverride { get; set; }
 
@@ -35,25 +40,48 @@
             bool newProjectGuidIsSet = NewProjectGuid != null;
             bool reactivateIsSet = Reactivate != null;
 
+            // Only an explicit true asks for the reset. False is the same as leaving the field
+            // out, so clients that always send it are not rejected.
+            bool resetIsRequested = ResetPermissionOverride == true;
+
             // ResetPermissionOverride does not count here, so a body holding only that field
-            // fails. The yield break skips the other checks, since none of them can apply.
+            // fails. If it asks for the reset, a second error points at the field the reset needs.
+            // The yield break skips the other checks, since they have nothing to add.
             if (!newNameIsSet && !newProjectGuidIsSet && !reactivateIsSet)
             {
                 yield return new ValidationResult(
                     "One of 'newName', 'newProjectGuid' or 'reactivate' must be set",
                     new[] { "NewName", "NewProjectGuid", "Reactivate" });
+
+                if (resetIsRequested)
+                {
+                    yield return CreateResetWithoutMoveResult();
+                }
+
                 yield break;
             }
 
             // A project move cannot be combined with anything else. For example, setting
             // newProjectGuid and reactivate reports NewProjectGuid and Reactivate as the offending
-            // members.
+            // members. A requested reset is named as well, because it goes with the move and
+            // cannot stay in the body once newProjectGuid is taken out.
             if (newProjectGuidIsSet &&
                 (newNameIsSet || reactivateIsSet))
             {
                 yield return new ValidationResult(
                     "'newProjectGuid' cannot be set at the same time as 'newName' or 'reactivate'",
-                    GetVariableNames(newNameIsSet, newProjectGuidIsSet, reactivateIsSet));
+                    GetVariableNames(
+                        newNameIsSet,
+                        newProjectGuidIsSet,
+                        reactivateIsSet,
+                        resetIsRequested));
+            }
+
+            // The reset is part of a project move. With only a rename or a reactivation it is
+            // reported instead of being silently ignored.
+            if (resetIsRequested && !newProjectGuidIsSet)
+            {
+                yield return CreateResetWithoutMoveResult();
             }
 
             // A name that is present but blank is rejected, even when the other rules have already
@@ -81,12 +109,13 @@
 
         /// <summary>
         /// Yields the member names of the fields that are set, in a fixed order, for use in the
-        /// conflict error.
+        /// conflict error. The permission override reset counts only when it is requested.
         /// </summary>
         static IEnumerable<string> GetVariableNames(
             bool newName,
             bool newProjectGuid,
-            bool reactivate)
+            bool reactivate,
+            bool resetPermissionOverride)
         {
             if (newName)
             {
@@ -102,6 +131,22 @@
             {
                 yield return "Reactivate";
             }
+
+            if (resetPermissionOverride)
+            {
+                yield return "ResetPermissionOverride";
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a reset that is requested without a project move. It names the
+        /// field at fault and the field it needs.
+        /// </summary>
+        static ValidationResult CreateResetWithoutMoveResult()
+        {
+            return new ValidationResult(
+                "'resetPermissionOverride' can only be true when 'newProjectGuid' is set",
+                new[] { "ResetPermissionOverride", "NewProjectGuid" });
         }
     }
 }
